Obstacles carry idleAnimNames, minRandomTime and maxRandomTime, yet while one waits for the runner it only ever plays animClip, so rows of the same obstacle look lifeless and identical. While waiting, an obstacle with an animClip should now and then play one of its named idle animations once, then return to animClip, with a random pause between the two times. This must stop for the rest of the pass once the obstacle is activated, shows its active clip or is knocked away. Obstacles with no usable idle names, no animClip or a maximum time of zero must behave as today.

Init ends by playing animClip if it has a name, and that is the last animation decision made until something happens to the obstacle. Update moves a knocked-away obstacle, checks the distance for activation and drives movement, but it never touches the Animation while the obstacle is waiting. So the idle names and the two random times have no effect on what the player sees here. Whether some other script plays them still has to be checked, though I doubt it, because such a script would have to know when this obstacle is activated, and that flag is private.

The natural home is this class. It owns the Animation, it knows when a pass starts, and every event that ends the waiting goes through it: Activate, onGetTargetPos, ShowTriggerEffect and OnHitFly. A separate component would need all of those moments passed to it, and it would compete with PlayClip for the same Animation.

I want a small state: whether idling is allowed, whether a variation is playing now, and how long is left until the next one. StartIdle sets it at the end of Init, after the rest clip has started. UpdateIdle advances it. StopIdle closes it for the rest of the pass. Since Init runs on every pass, a pooled obstacle that was cut short last time starts clean, including the memory of which variation it played last.

I considered a coroutine that waits, plays and waits again. It reads nicely, but it keeps counting unless I repeat the running and pause checks inside it, and it dies silently if the object is deactivated. Update already returns early when the game is not running, there is no player, or isPause is set, so a countdown placed just after that line gets the right freezing for free.

To tell when a variation is over I ask anim.IsPlaying with its name instead of adding up the clip length. The variation goes through PlayClip with WrapMode.Once, so it stops by itself at the end. If the Animation is held back because it is off screen, or stopped because the object was switched off, a separate length timer would drift from it, while IsPlaying still gives a truthful answer. It also means speed needs no arithmetic; the variation uses the default speed of 1 that ObstacleAnimClip carries.

Take animClip named "stand", idle names "look" and "scratch", and times 3 and 6. At present Init plays "stand" and nothing else is played until activation. With the new lines Init plays "stand" and draws a wait between 3 and 6, say 4.2. After 4.2 seconds of running time one of the two names is played once. When it ends, "stand" starts again and a fresh wait is drawn. With two usable names the next variation is always the other one, since I do not want the same gesture twice in a row.

The picker walks the names once and keeps the n-th usable candidate with chance one in n, which gives every candidate the same chance without a temporary list. It skips empty names and names the Animation has no state for, because calling Play on a missing clip achieves nothing and would leave the obstacle bouncing in and out of a variation that never ran. The last name played is set aside and used only when nothing else is usable, so a single idle name still repeats. If no name is usable, idling is switched off for the pass instead of searching again every frame.

Some settings must leave things as they are. If maxRandomTime is zero, the times were most likely never filled in, and playing variations back to back would be a surprising change to existing levels, so I treat that as no variations. If animClip has no name there is nothing to return to: the variation would replace whatever the Animation plays by default and then leave the obstacle stopped. I require a named animClip for that reason. In both cases StartIdle leaves idling off and UpdateIdle returns at once.

Activation needs the most care. Today an obstacle with no active clip simply goes on playing animClip once it is activated. If a variation happens to be running at that moment and I merely stopped the countdown, the variation would end and the obstacle would move with a frozen pose. StopIdle therefore replays the rest clip when it cuts a variation short, and does nothing to the animation otherwise. Activate calls it first and then plays the active clip if there is one, so the outcome is the same as today in both cases.

For onGetTargetPos and ShowTriggerEffect the rule differs slightly. They only do something when an active clip exists, and I keep that: with no active clip they leave the idling alone. With one, PlayActiveClip ends the idling before it plays, so a later countdown cannot overwrite the effect. This matters for an obstacle that is not a moving one, since ShowTriggerEffect never sets isActive, and isActive alone would be too weak a test for whether it is still waiting.

OnHitFly also calls StopIdle. Once isHitFly is set, Update returns before it reaches the idle step, so a variation caught in mid-air would finish and freeze. The runner code calls both ShowTriggerEffect and OnHitFly, and if the effect comes first the active clip must survive. It does, because PlayActiveClip has already cleared the playing flag, so StopIdle finds no variation to replace and leaves the animation alone.

MoveToEndEvent plays animClip again when a move reaches one of its ends, and I keep exactly that without restarting the variations. The comment there speaks of one of its ends, so the move can probably set off again, and an obstacle that scratches itself while sliding across the road would look wrong. Variations belong to the wait before activation, and the next Init brings them back.

Five places repeat the same test for a clip with a name. As I have to touch them anyway, I put the test into HasClip and let PlayRestClip and PlayActiveClip carry it, so the rest and active clips each have one way of being started. The public methods keep their names and signatures, so the group that calls Init and the runner that calls ShowTriggerEffect and OnHitFly need no change.

A test should pin down the sequence with minimum and maximum both 1: rest clip after Init, a variation after one second of running, and the rest clip again after it ends. It should then activate during a variation, once with an active clip and once without, expecting the active clip and the rest clip respectively, and no further variation until Init. Beyond that I would check a name missing from the Animation, a single name that repeats, a maximum of zero, and ShowTriggerEffect followed by OnHitFly leaving the active clip playing.

@@ -120,6 +120,13 @@
     private bool isHitFly;
     private Vector3 flyVelocity;
     private float flyTime;
+
+    // Idle variations: until it is activated the obstacle now and then plays one of idleAnimNames
+    // once and goes back to animClip, with minRandomTime to maxRandomTime seconds in between.
+    private readonly ObstacleAnimClip idleClip = new ObstacleAnimClip { wrapMode = WrapMode.Once };
+    private bool isIdling;
+    private bool isIdlePlaying;
+    private float idleWait;
 
     void Awake()
     {
@@ -246,7 +253,94 @@
                 brokenLineAttribute.Reset();
                 break;
         }
-        if (animClip != null && !string.IsNullOrEmpty(animClip.name)) PlayClip(animClip);
+        PlayRestClip();
+        StartIdle();
+    }
+
+    /// <summary>Begins the wait for the first idle variation, if the obstacle is set up for them.</summary>
+    void StartIdle()
+    {
+        isIdlePlaying = false;
+        idleClip.name = null;
+        isIdling = HasClip(animClip) && idleAnimNames != null && idleAnimNames.Length > 0 && maxRandomTime > 0;
+        if (isIdling) idleWait = Random.Range(minRandomTime, maxRandomTime);
+    }
+
+    /// <summary>Ends the idle variations for this pass; one that is cut short gives way to animClip.</summary>
+    void StopIdle()
+    {
+        isIdling = false;
+        if (!isIdlePlaying) return;
+        isIdlePlaying = false;
+        PlayRestClip();
+    }
+
+    void UpdateIdle()
+    {
+        if (!isIdling) return;
+        if (isIdlePlaying)
+        {
+            if (anim.IsPlaying(idleClip.name)) return;
+            isIdlePlaying = false;
+            idleWait = Random.Range(minRandomTime, maxRandomTime);
+            PlayRestClip();
+            return;
+        }
+        idleWait -= Time.deltaTime;
+        if (idleWait > 0) return;
+        string idleName = PickIdleName();
+        if (idleName == null)
+        {
+            isIdling = false;
+            return;
+        }
+        idleClip.name = idleName;
+        isIdlePlaying = true;
+        PlayClip(idleClip);
+    }
+
+    /// <summary>
+    /// A random idle name the Animation really has. The last one played comes again only when
+    /// there is no other; null when none can be played.
+    /// </summary>
+    string PickIdleName()
+    {
+        string picked = null;
+        bool canRepeat = false;
+        int candidates = 0;
+        for (int i = 0; i < idleAnimNames.Length; i++)
+        {
+            string idleName = idleAnimNames[i];
+            if (string.IsNullOrEmpty(idleName) || anim[idleName] == null) continue;
+            if (idleName == idleClip.name)
+            {
+                canRepeat = true;
+                continue;
+            }
+            candidates++;
+            if (Random.Range(0, candidates) == 0) picked = idleName;
+        }
+        if (picked == null && canRepeat) picked = idleClip.name;
+        return picked;
+    }
+
+    bool HasClip(ObstacleAnimClip clip)
+    {
+        return clip != null && !string.IsNullOrEmpty(clip.name);
+    }
+
+    void PlayRestClip()
+    {
+        if (HasClip(animClip)) PlayClip(animClip);
+    }
+
+    /// <summary>Plays activeAnimClip, if there is one, and keeps idle variations from replacing it.</summary>
+    void PlayActiveClip()
+    {
+        if (!HasClip(activeAnimClip)) return;
+        isIdling = false;
+        isIdlePlaying = false;
+        PlayClip(activeAnimClip);
     }
 
     void PlayClip(ObstacleAnimClip clip)
@@ -270,6 +364,7 @@
             return;
         }
         if (Master.gameState != GameState.Running || PlayerControl.self == null || isPause) return;
+        UpdateIdle();
         ActiveType active = ActiveTypeOfMove();
         if (!isActive && active == ActiveType.距离激活 && info != null)
         {
@@ -299,7 +394,8 @@
     void Activate()
     {
         isActive = true;
-        if (activeAnimClip != null && !string.IsNullOrEmpty(activeAnimClip.name)) PlayClip(activeAnimClip);
+        StopIdle();
+        PlayActiveClip();
     }
 
     /// <summary>Its trigger box met the runner.</summary>
@@ -311,13 +407,13 @@
     /// <summary>A move reached one of its ends: back to the idle clip.</summary>
     public void MoveToEndEvent()
     {
-        if (animClip != null && !string.IsNullOrEmpty(animClip.name)) PlayClip(animClip);
+        PlayRestClip();
     }
 
     /// <summary>A keyframe move reached the place where the runner meets it.</summary>
     public void onGetTargetPos()
     {
-        if (isActiveTargetEffect && activeAnimClip != null && !string.IsNullOrEmpty(activeAnimClip.name)) PlayClip(activeAnimClip);
+        if (isActiveTargetEffect) PlayActiveClip();
     }
 
     public bool CheckHitFly()
@@ -328,6 +424,7 @@
     /// <summary>The obstacle is knocked away along forward and up; it is recycled once it has flown off.</summary>
     public void OnHitFly(Vector3 forward, Vector3 up)
     {
+        StopIdle();
         isHitFly = true;
         flyTime = 0;
         flyVelocity = forward.normalized * triggerData.flySpeed + up.normalized * triggerData.upSpeed;
@@ -337,7 +434,7 @@
 
     public void ShowTriggerEffect()
     {
-        if (activeAnimClip != null && !string.IsNullOrEmpty(activeAnimClip.name)) PlayClip(activeAnimClip);
+        PlayActiveClip();
     }
 
     /// <summary>What meeting the runner does, by the obstacle's trigger result.</summary>
